Opening the min/max object size editor from the settings window changes the channel settings even when the user backs out. If a stored minimum or maximum rectangle sticks out past the right or bottom edge of the frame, its position is shifted as soon as the button is clicked, and the shifted position stays after the dialog is cancelled or closed. Cancelling should leave all stored positions exactly as they were. The editor should still open with rectangles shifted back from those edges, and confirming should still apply the chosen positions and sizes.

The button handler BtnMinMaxSizeSetup_Click prepares its input by writing to the view model. Before any dialog exists, it checks each of the four position properties against the matching size. Where the sum exceeds 1, it assigns a new value to MaxObjX, MaxObjY, MinObjX or MinObjY. Only afterwards does it build minObjSize and maxObjSize from those same properties.

The dialog result is examined much later. When ShowDialog returns false or null, the handler returns, and nothing restores the positions that were overwritten at the top. The existing comment at that check even says that the clamped positions stay in the view model. Cancelling therefore discards what the user did in the editor, but it keeps a change that the user never asked for and is never told about.

Take MaxObjX at 0.8 and MaxObjWidth at 0.3. The sum is 1.1, so the present handler sets MaxObjX to 0.7 on the click. If the user then cancels, MaxObjX remains 0.7. Under the new lines, the editor still receives a rectangle starting at 0.7 with width 0.3, but MaxObjX is still 0.8 after the cancel.

That shift matters in practice, because the position and the size are changed separately. Suppose that the user cancels the dialog and then reduces the maximum width to 0.2. With the stored 0.8 intact, the rectangle runs from 0.8 to 1.0 and fits the frame exactly. With the silently altered 0.7, it runs from 0.7 to 0.9, so the detection limits describe a different area from the one that was configured.

The cause is that one set of assignments serves two purposes: it adjusts the values that the dialog displays, and it persists them. Only the first is needed before the dialog opens. I want the adjustment to work on plain values and to produce a Rect, because a Rect is all that minObjSize and maxObjSize have to be. A private static method, FitIntoFrame, takes a position and a size and returns the rectangle. Being static, it has no access to the cached view model, so it cannot bring this side effect back.

The alternative that the code itself suggests is to remember the four old positions and put them back when the dialog is not confirmed. I reject it because the view model would still hold altered values while the dialog is open, and anything bound to those properties would probably see two changes. An exception thrown between the click and the restore would also leave the altered values behind. Not writing them at all is simpler and needs no undo step.

Moving the four assignments below the confirmation check would not work either. The editor needs rectangles that have already been shifted when it opens, and after confirmation the positions come from the editor's result anyway. The adjustment has to happen before the dialog, only somewhere other than in the stored settings.

The rule itself stays as it is. A rectangle that crosses the right or bottom edge is moved back by changing its position, and its size is not touched. A rectangle that ends exactly at 1 is not moved, because the comparison remains strictly greater than 1. With a position of 0.2 and a width of 0.3, the sum is 0.5, so the position passes through unchanged, just as it does today. A size above 1 still yields a negative position: a width of 1.2 gives -0.2 under both the present and the new lines. I leave that case alone and state it in the method's summary, since changing the size would be a separate decision.

Numeric types need a little care. The present code casts the computed position to float because it assigns it to the view model. The new method works in double, which is what Rect stores, so that cast is no longer needed before the dialog. The position passed to the editor can therefore differ from the present one by a float rounding error, which is far too small to see. On confirmation, the positions are still cast to float before they are stored, so the view model keeps the same precision.

The confirmed path needs no change in its statements. MinObjX, MinObjY, MaxObjX and MaxObjY take the editor's values, and the widths and heights go to the sliders. If the user confirms without moving anything, the shifted position is stored, and that is right, because the user has accepted the rectangle on screen. What changes is that these assignments become the first place where the handler touches stored settings, and the comment above them should say so.

Three comments would otherwise become false or incomplete. The summary at the top of the file says that the button first clamps the stored rectangles, the remark at the result check says that the clamped positions survive a cancel, and the example with 0.8 and 0.3 sits beside the code that is moving. InteractiveSearchAnalystClient creates the window with an object initializer that sets DataContext and Owner, and this keeps working because neither the constructor nor any public member is affected. After a cancel, an overhanging rectangle stays in the settings exactly as if the button had never been pressed, and the next click shifts it for display again.

A test should pin down the cancelled case first: with MaxObjX at 0.8 and MaxObjWidth at 0.3, a dialog that returns false or null must leave MaxObjX at 0.8, and the same must hold for the other three positions. A second check should confirm that the editor still opens at 0.7 for those values, within a small tolerance. A third should confirm the dialog and verify that the positions reach the view model and the sizes reach the sliders. Since the handler opens a modal window, these checks are probably easiest to do by hand, unless the dialog can be driven through UI automation.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the settings window, which takes its `InteractiveSearchChannelSettingsViewModel`
  * from `DataContext`. When `DataContext` changes, the window caches the view model and sets up the
- * zone editor with the view model's single detection zone. The min/max size button first clamps
- * the stored relative rectangles into the unit frame, then opens a size editor dialog. If the user
- * confirms, new positions go to the view model and new sizes go to the sliders.
+ * zone editor with the view model's single detection zone. The min/max size button opens a size
+ * editor dialog on copies of the stored relative rectangles, shifted back from the right and bottom
+ * edges of the unit frame. The stored values stay untouched until the user confirms; then new
+ * positions go to the view model and new sizes go to the sliders.
  * `OnDataContextChanged` must run before the button handler, because the handler dereferences the
  * cached view model without a null check.
  */
@@ -74,35 +75,15 @@
     
     private void BtnMinMaxSizeSetup_Click(object sender, RoutedEventArgs e)
     {
-        // The clamp moves X so the rectangle ends at the right edge and leaves the width alone.
-        // For example, X 0.8 with width 0.3 sums to 1.1, so X becomes 0.7.
-        if (_viewModelCategoryDetection.MaxObjX + _viewModelCategoryDetection.MaxObjWidth > 1)
-        {
-            _viewModelCategoryDetection.MaxObjX = (float) (1 - _viewModelCategoryDetection.MaxObjWidth);
-        }
-
-        if (_viewModelCategoryDetection.MaxObjY + _viewModelCategoryDetection.MaxObjHeight > 1)
-        {
-            _viewModelCategoryDetection.MaxObjY = (float) (1 - _viewModelCategoryDetection.MaxObjHeight);
-        }
-
-        if (_viewModelCategoryDetection.MinObjX + _viewModelCategoryDetection.MinObjWidth > 1)
-        {
-            _viewModelCategoryDetection.MinObjX = (float) (1 - _viewModelCategoryDetection.MinObjWidth);
-        }
-
-        if (_viewModelCategoryDetection.MinObjY + _viewModelCategoryDetection.MinObjHeight > 1)
-        {
-            _viewModelCategoryDetection.MinObjY = (float) (1 - _viewModelCategoryDetection.MinObjHeight);
-        }
-
-        var minObjSize = new Rect(
+        // The editor works on adjusted copies. The view model is only read here, so that opening
+        // the dialog and cancelling it leaves the stored positions as they were.
+        var minObjSize = FitIntoFrame(
             _viewModelCategoryDetection.MinObjX,
             _viewModelCategoryDetection.MinObjY,
             _viewModelCategoryDetection.MinObjWidth,
             _viewModelCategoryDetection.MinObjHeight);
 
-        var maxObjSize = new Rect(
+        var maxObjSize = FitIntoFrame(
             _viewModelCategoryDetection.MaxObjX,
             _viewModelCategoryDetection.MaxObjY,
             _viewModelCategoryDetection.MaxObjWidth,
@@ -118,8 +99,8 @@
         );
         var sizesWindow = new GUISDK.DialogWindow(this, Localization.Strings.Plugins.AbandonedObject.SizeWindowTitle, minMaxSizeEditor);
         var dialogResult = sizesWindow.ShowDialog();
-        // Cancel or close (false or null) returns here, but the clamped positions written above
-        // stay in the view model.
+        // Cancel or close (false or null) returns here, before anything has been written to the
+        // view model or to the sliders.
         if (!(dialogResult ?? false))
         {
             return;
@@ -137,6 +118,7 @@
                 minMaxSizeEditor.RelativeRectMax.Width,
                 minMaxSizeEditor.RelativeRectMax.Height);
 
+        // The user has confirmed, so this is the first point where stored settings may change.
         // Only positions are written to the view model here; widths and heights are pushed into
         // the sliders instead.
         this._viewModelCategoryDetection.MinObjX = (float)minObjSizeNew.X;
@@ -149,4 +131,30 @@
         this.MaxWidthSlider.Value = maxObjSizeNew.Width;
         this.MaxHeightSlider.Value = maxObjSizeNew.Height;
     }
+
+    /// <summary>
+    /// Builds a relative rectangle and moves it left or up when it would cross the right or the
+    /// bottom edge of the unit frame. The size is never changed, so a size above 1 gives a
+    /// negative position.
+    /// </summary>
+    /// <param name="x">Left edge relative to the frame width.</param>
+    /// <param name="y">Top edge relative to the frame height.</param>
+    /// <param name="width">Width relative to the frame width.</param>
+    /// <param name="height">Height relative to the frame height.</param>
+    /// <returns>The rectangle to show in the size editor.</returns>
+    private static Rect FitIntoFrame(double x, double y, double width, double height)
+    {
+        // For example, x 0.8 with width 0.3 sums to 1.1, so x becomes 0.7.
+        if (x + width > 1)
+        {
+            x = 1 - width;
+        }
+
+        if (y + height > 1)
+        {
+            y = 1 - height;
+        }
+
+        return new Rect(x, y, width, height);
+    }
 }
